Photos taken with a turned or upside-down camera usually carry an EXIF orientation tag, and viewers turn the picture accordingly. The watermark ignores that tag: "Trial Version" is laid out along the stored pixel rows, so on such a photo it appears sideways, upside down or mirrored, and its size is fitted to the wrong side of the picture. The text should read upright and be centred and sized for the picture as people see it, for all eight orientation values. Images with no tag, or with a normal one, must come out as they do now.

The orientation tag is already looked up, but nothing comes of it. The loop over originalPropertyItems finds the item with id 0x0112, copies its first byte into orientationValue, and that local goes out of scope at once. Everything after it works on bitmap.Width and bitmap.Height, which describe the stored pixel grid and not the picture a viewer shows.

That would be harmless if the tag were dropped on output, but the header comment says the captured metadata is written back. A viewer that honours the tag therefore turns the finished image, and the text turns with it. With value 6 the text reads from top to bottom, with 3 it is upside down, and with the mirrored values it reads backwards.

Take a 4000 by 3000 image with orientation 6. Today the size search allows text up to 3800 pixels wide, 95% of the stored width, and draws it along the 4000-pixel side. The viewer then shows a picture 3000 wide and 4000 high with the text running down it. What I want is a limit of 2850, 95% of the 3000 pixels seen across, and text that reads left to right.

One way out is to rotate the bitmap itself, stamp it, and reset the tag to 1. I decide against it. It changes the pixel dimensions of the output, and it means altering one metadata item when the whole set is meant to be carried over. Leaving the pixels and the tag where they are, and turning only the text, keeps the effect confined to the drawing. It also lets AddWatermarkToBitmap read the tag from the properties it already receives, so its signature stays put.

So I draw the text in viewed coordinates and let a matrix carry it to stored ones. For value 6 a viewed point (x, y) lands at stored (y, height - x). In the example the viewed centre (1500, 2000) goes to (2000, 1500), the centre of the stored grid, and a point 100 pixels further right goes to (2000, 1400). The text thus climbs the stored image, which is what a clockwise quarter turn makes upright. The other values follow the same pattern: 2, 3 and 4 flip one or both axes, 5 only swaps the axes, and 7 and 8 swap them with their own flips.

Values 5 to 8 exchange the sides, so the text rectangle and the size search both need the viewed dimensions. The search only compares the measured width, so changing the one operand is enough there, along with the comment that speaks of the image width. I set the matrix after the search, just before DrawString, so measuring happens without any transform. The veil is also filled before that point, with its own full-image rectangle, and needs no change.

For an image with no tag the orientation counts as 1, the matrix is the identity and the viewed sides equal the stored ones. A 1000-pixel-wide picture still gets the 950 limit and the same centred rectangle. A tag with a byte outside 1 to 8, such as 0 or 9, is treated the same way, because guessing a rotation from a bad value would be worse than leaving the text alone. I keep the existing checks for a null or empty Value, and a null property array also yields 1.

The old loop can go from the decoding method once the lookup sits beside the drawing. Images in Format8bppIndexed need no separate handling provided their captured properties are handed to the same drawing method, which the parameter is evidently there for. The service is registered as a singleton, so I make both helpers static and give them no state; concurrent calls share nothing new.

There is one limit to accept. If the output format does not hold the tag, as is probably the case for BMP, the viewer shows the stored grid unturned. The text then follows the scene in the picture, not the edges of the window. I think that is still the better result, since someone who turns the picture by hand gets readable text. A viewer that ignores the tag behaves the same way.

A test should pin down the mapping for every value, since a wrong sign in one matrix is easy to miss. The firmest check is to stamp a plain image tagged with each value from 2 to 8, apply the matching turn to the result, and compare where the dark pixels fall with a stamped untagged image of the viewed size, allowing for small antialiasing differences. A non-square image matters here, because a square one hides a mistake in swapping the sides. Two more cases, no tag and a value of 9, should give the same pixels as each other.

@@ -2,7 +2,8 @@
  * Stamps a trial watermark onto encoded image bytes unless ActivationState.IsActivated is true.
  * The bytes are decoded to a Bitmap and its metadata items are captured, and indexed 8-bit images
  * are converted to 32-bit ARGB. AddWatermarkToBitmap then draws a translucent white veil with
- * centred black text sized to the width. The result is re-encoded in a format picked from the file
+ * centred black text, turned to suit the EXIF orientation and sized to the width as viewed. The
+ * result is re-encoded in a format picked from the file
  * name's extension, with the captured metadata written back. Any exception during decoding or
  * drawing returns the input array unchanged.
  */
@@ -36,15 +37,6 @@
                 // Store all original EXIF properties before processing
                 var originalPropertyItems = originalBitmap.PropertyItems;
                 
-                // Check orientation
-                foreach (var prop in originalPropertyItems)
-                {
-                    if (prop.Id == 0x0112 && prop.Value != null && prop.Value.Length > 0)
-                    {
-                        var orientationValue = prop.Value[0];
-                    }
-                }
-                
                 // Check the original pixel format
                 if (originalBitmap.PixelFormat == PixelFormat.Format8bppIndexed)
                 {
@@ -64,10 +56,47 @@
             }
         }
         
+        // Returns the EXIF orientation (1 to 8), or 1 (normal) if the tag is missing or out of range.
+        private static int GetOrientation(PropertyItem[]? properties)
+        {
+            foreach (var prop in properties ?? Array.Empty<PropertyItem>())
+            {
+                if (prop.Id == 0x0112 && prop.Value != null && prop.Value.Length > 0)
+                {
+                    int orientationValue = prop.Value[0];
+                    return orientationValue is >= 1 and <= 8 ? orientationValue : 1;
+                }
+            }
+            
+            return 1;
+        }
+        
+        // Maps coordinates of the image as viewed to coordinates of the stored pixels, where width
+        // and height are the stored dimensions.
+        private static System.Drawing.Drawing2D.Matrix CreateOrientationTransform(int orientation, int width, int height)
+        {
+            return orientation switch
+            {
+                2 => new(-1, 0, 0, 1, width, 0),        // mirrored left to right
+                3 => new(-1, 0, 0, -1, width, height),  // upside down
+                4 => new(1, 0, 0, -1, 0, height),       // mirrored top to bottom
+                5 => new(0, 1, 1, 0, 0, 0),             // rows and columns swapped
+                6 => new(0, -1, 1, 0, 0, height),       // viewed after a clockwise quarter turn
+                7 => new(0, -1, -1, 0, width, height),  // swapped and upside down
+                8 => new(0, 1, -1, 0, width, 0),        // viewed after a counter-clockwise quarter turn
+                _ => new(1, 0, 0, 1, 0, 0)
+            };
+        }
+        
         private byte[] AddWatermarkToBitmap(Bitmap bitmap, string fileName, PropertyItem[]? originalProperties = null)
         {
             var width = bitmap.Width;
             var height = bitmap.Height;
+            
+            // Viewers swap the sides of the stored image for orientations 5 to 8
+            var orientation = GetOrientation(originalProperties);
+            var viewedWidth = orientation >= 5 ? height : width;
+            var viewedHeight = orientation >= 5 ? width : height;
             
             using (var graphics = Graphics.FromImage(bitmap))
             {
@@ -78,7 +107,7 @@
                 int minSize = 6;
                 int maxSize = 500;
                 // Binary search over point sizes 6 to 500 for the largest size whose measured
-                // width stays within 95% of the image width; only width is tested. If even 6 is
+                // width stays within 95% of the width as viewed; only width is tested. If even 6 is
                 // too wide, bestSize stays 6. Example: a 1000-pixel-wide image gives a 950 limit,
                 // the first probe is (6+500)/2 = 253, and a too-wide result narrows the range to
                 // 6..252 with the next probe at 129.
@@ -93,7 +122,7 @@
                     {
                         var testSize = graphics.MeasureString(watermarkText, testFont);
                         
-                        if (testSize.Width <= width * 0.95)
+                        if (testSize.Width <= viewedWidth * 0.95)
                         {
                             bestSize = midSize;
                             minSize = midSize + 1;
@@ -129,12 +158,16 @@
                         graphics.FillRectangle(backgroundBrush, backgroundRect);
                     }
                     
-                    // Draw black text on white background using the same rectangle
+                    // Draw black text on white background, upright in the image as viewed
+                    var textRect = new Rectangle(0, 0, viewedWidth, viewedHeight);
+                    
                     using (var textBrush = new SolidBrush(textColor))
-                    {
-                        // Drawing into the full-image rectangle with centre alignment on both axes
-                        // places the text in the middle.
-                        graphics.DrawString(watermarkText, font, textBrush, backgroundRect, format);
+                    using (var orientationTransform = CreateOrientationTransform(orientation, width, height))
+                    {
+                        // Drawing into the full viewed rectangle with centre alignment on both axes
+                        // places the text in the middle; the transform turns it to the stored pixels.
+                        graphics.Transform = orientationTransform;
+                        graphics.DrawString(watermarkText, font, textBrush, textRect, format);
                     }
                 }
             }
